Looking up an attack target by entity id gives wrong answers once ids are shared or change. If two registered targets have the same id, unregistering either one makes the lookup return nothing, although the other is still registered. If a target's id changes while it is registered, unregistering it leaves it reachable under the old id, and may drop another target's entry. A lookup should return the most recently registered target that is still registered under that id, and never one that has been unregistered. Invalid and zero ids should keep returning nothing.

The id lookup rests on `_attkTargetsMap`, a dictionary with exactly one `AttackTarget` per `EntityId`. Registration writes to it when the id is neither `EntityId.Invalid` nor `EntityId.Zero`, and a second target with an id already present overwrites the first. Unregistration asks the target for its id again and removes whatever entry sits under that key. `GetAttackTargetById` then simply reports what the dictionary holds, or null when there is no entry.

The trouble is that unregistration treats the id as if it belonged to the target being unregistered. Nothing guarantees that. The registration code openly expects two targets to arrive with the same id, since it has a branch for that case, yet the removal side never checks whose entry it is about to drop. The existing comment even says that it removes the entry whichever target it currently points to.

Take targets A and B, both with id 7. Registering A gives an entry from 7 to A, and registering B turns it into 7 to B. When A is then unregistered, `ContainsKey(7)` is true, the entry goes, and `GetAttackTargetById(7)` returns null although B is still registered. This order is a natural one when a replacement object registers before the one it replaces has finished going away, which probably happens around respawns.

The opposite order fails too, for a different reason. If B is unregistered first, removing the entry is right as far as B is concerned, but A was forgotten at the moment B overwrote it. A is still registered and still has id 7, and the lookup returns null. A check that the entry points to the departing target would cure the first order and leave this one broken, so an ownership test alone is not enough.

The second weakness is that the id is read twice, at two different times. Suppose target C registers with id 12 and reports `EntityId.Invalid` by the time it is unregistered, perhaps because its entity has been detached. The present code looks for Invalid in the map, finds nothing, and leaves 12 pointing at C. From then on the lookup hands out a target that is no longer registered. If C reports 7 instead, it also takes away an entry that was never its own.

I want the map to remember two things it currently loses: every registered target under an id, and the id each target was filed under. So `_attkTargetsMap` becomes a dictionary from id to a list of targets in registration order, and a second dictionary, `_mappedIds`, records the id used at registration. The lookup returns the last item of the list, which keeps the existing rule that the newest target wins while it is registered.

With that in place, A and B give the list A, B under 7, and the lookup returns B as it does today. Unregistering A leaves only B, and the lookup still returns B. Unregistering B instead leaves A, and the lookup falls back to A. For C, `_mappedIds` says 12 whatever C reports later, so the entry under 12 is cleared and a lookup of 12 returns null. An entry under 7 held by someone else is not touched.

I considered keeping the single-target map and scanning the registered targets for another one with the same id whenever the current one leaves. That needs less state, but it walks all targets on removal, asks each for its present id and so brings the changing id back in, and has no order to tell which remaining target is newest. The lists cost a small allocation for each id in use, which I accept because registration is probably far rarer than lookup.

Empty lists must not stay behind, otherwise taking the last item would index at minus one and throw. `UnmapTargetId` therefore drops the id's entry as soon as its list is empty, and `GetAttackTargetById` can rely on any list it finds having at least one target. Unknown ids still take the path that returns null. Targets registered with an invalid or zero id never enter `_mappedIds`, so unmapping them returns early and affects nobody else.

Mapping uses `Add` on `_mappedIds`, which throws if the same target is mapped twice without being unmapped in between. That depends on a repeated registration being turned away before the mapping is reached, and it is worth confirming while I am there. Both the mapping and the unmapping stay ahead of their events, so a handler for `OnTargetUnregistered` that looks up the id already sees the surviving target, or null if none is left.

The public signatures stay as they are, and the registration condition for invalid and zero ids is the same. Classes such as `HeroController` and `MeleeMinionAttack` hold target collections, which do not depend on how ids are stored. Callers of the id lookup still need a check for one thing: any that took null to mean that the newest target had gone will now receive an older target with the same id, if one is registered. That is the intended meaning of the lookup. The comments describing the map have to follow the new behaviour as well.

Tests should pin down both removal orders for two targets sharing id 7, with the lookup checked after every step and null expected once both are gone. Three targets with the middle one unregistered first would confirm that the order is kept. Another case should change a target's reported id between registration and unregistration, and expect null under the old id and an untouched entry for a different target already using the new one. Finally, registering and unregistering a target with a zero id should leave every other lookup as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registry of attack targets for GameManagers.Targeting. It holds a set of all targets
- * and a map from entity id to target for valid non-zero ids, and it raises events on register and
+ * and a map from each valid non-zero entity id to the targets registered under it, newest last.
+ * A lookup by id returns the newest target still registered. It raises events on register and
  * unregister. GetTargetCollection builds one collection per affiliation value from the current set
  * and caches it. Each collection subscribes to those events, so later registrations and removals
  * keep it up to date without a rebuild.
@@ -20,7 +21,15 @@
         /// </summary>
         private Dictionary<TargetAffiliation, AttackTargetsCollection> _collectionPool;
 
-        private Dictionary<EntityId, AttackTarget> _attkTargetsMap;
+        /// <summary>
+        /// Registered targets per entity id, in registration order. Lists are never left empty.
+        /// </summary>
+        private Dictionary<EntityId, List<AttackTarget>> _attkTargetsMap;
+
+        /// <summary>
+        /// The id each mapped target was registered under, which may differ from its current id.
+        /// </summary>
+        private Dictionary<AttackTarget, EntityId> _mappedIds;
 
         public event Action<AttackTarget> OnTargetRegistered;
 
@@ -33,7 +42,8 @@
             _attackTargetsAll = new HashSet<AttackTarget>();
             _collectionPool = new Dictionary<TargetAffiliation, AttackTargetsCollection>();
 
-            _attkTargetsMap = new Dictionary<EntityId, AttackTarget>();
+            _attkTargetsMap = new Dictionary<EntityId, List<AttackTarget>>();
+            _mappedIds = new Dictionary<AttackTarget, EntityId>();
         }
 
         void OnDestroy()
@@ -62,17 +72,11 @@
 
             EntityId targetId = attackTarget.GetEntityId();
             // Invalid and zero ids are never mapped, so GetAttackTargetById returns null for them.
-            // For a valid id that is already mapped, the new target replaces the old one.
+            // For a valid id that is already mapped, the new target takes precedence over the old
+            // one for as long as it stays registered.
             if (targetId != EntityId.Invalid && targetId != EntityId.Zero)
             {
-                if (_attkTargetsMap.ContainsKey(targetId))
-                {
-                    _attkTargetsMap[targetId] = attackTarget;
-                }
-                else
-                {
-                    _attkTargetsMap.Add(targetId, attackTarget);
-                }
+                MapTargetId(targetId, attackTarget);
             }
 
             if (OnTargetRegistered != null)
@@ -101,29 +105,58 @@
                 return false;
             }
 
-            EntityId targetId = attackTarget.GetEntityId();
-
-            // Removes the id's entry, whichever target it currently points to.
-            if (_attkTargetsMap.ContainsKey(targetId))
+            // Other targets registered under the same id stay reachable.
+            UnmapTargetId(attackTarget);
+
+            if (OnTargetUnregistered != null)
+            {
+                OnTargetUnregistered(attackTarget);
+            }
+
+            return true;
+        }
+
+        private void MapTargetId(EntityId targetId, AttackTarget attackTarget)
+        {
+            if (!_attkTargetsMap.TryGetValue(targetId, out List<AttackTarget> targetsWithId))
+            {
+                targetsWithId = new List<AttackTarget>();
+                _attkTargetsMap.Add(targetId, targetsWithId);
+            }
+
+            targetsWithId.Add(attackTarget);
+            _mappedIds.Add(attackTarget, targetId);
+        }
+
+        private void UnmapTargetId(AttackTarget attackTarget)
+        {
+            // Uses the id from registration, because the target may report another one by now.
+            // Targets registered with an invalid or zero id were never mapped.
+            if (!_mappedIds.TryGetValue(attackTarget, out EntityId targetId))
+            {
+                return;
+            }
+
+            _mappedIds.Remove(attackTarget);
+
+            List<AttackTarget> targetsWithId = _attkTargetsMap[targetId];
+            targetsWithId.Remove(attackTarget);
+
+            if (targetsWithId.Count == 0)
             {
                 _attkTargetsMap.Remove(targetId);
             }
-
-            if (OnTargetUnregistered != null)
-            {
-                OnTargetUnregistered(attackTarget);
-            }
-
-            return true;
         }
 
         public AttackTarget GetAttackTargetById(EntityId id)
         {
-            AttackTarget foundTarget = null;
-            // TryGetValue leaves foundTarget null when the id is unknown.
-            _attkTargetsMap.TryGetValue(id, out foundTarget);
-
-            return foundTarget;
+            if (!_attkTargetsMap.TryGetValue(id, out List<AttackTarget> targetsWithId))
+            {
+                return null;
+            }
+
+            // The last target in the list is the most recently registered one.
+            return targetsWithId[targetsWithId.Count - 1];
         }
 
         public AttackTargetsCollection GetTargetCollection(TargetAffiliation targetAffiliation)
